A receipt stores who voided it, why and when, but these are three unrelated columns. Every caller has to fill all three and decide for itself what counts as voided, so a half-filled or overwritten void is easy to produce.

Let a receipt be voided in one step with a user name and a reason, be asked whether it is voided, and have a mistaken void taken back. Voiding twice, or taking back a void that is not there, should be refused. Both actions also refresh the modification date. Amounts stay untouched, and saving remains the caller's job.

The receipt already has everything it needs to remember a void: VoidBy and VoidReason are strings, and VoidTime is a nullable DateTime. Each of them is a plain column property that reads through GetColumnValue and writes through SetColumnValue, and nothing ties one to the others. So the entity can hold the facts of a void, but it has no notion of the act of voiding, nor of the state that results from it.

That leaves two decisions to every caller. The first is which column marks a receipt as voided: a test on VoidReason and a test on VoidTime can disagree about the same row. If a caller sets VoidReason to "Wrong item" and forgets the time, VoidTime stays null, and one screen would treat the receipt as voided while another would not. The second is what happens on a repeated void. Today a second assignment to VoidBy simply replaces the first name, and the record of who really voided the sale is gone.

I let VoidTime alone define the state, through a read-only IsVoided. It is the only one of the three that is a nullable value type, so it has a clear unset value. The two strings could be null or empty, and both would have to be interpreted. The reason may also legitimately be missing, which makes it a poor marker. Code elsewhere may already test one of the strings, and that probably deserves a check before such places move over to the new property, but nothing forces them to move.

For the act itself I want a method on ReceiptHeader rather than logic inside the VoidTime setter. A setter cannot take the name and reason along with it, and changing what the column properties do would affect anyone who assigns them today. With a separate Void method, the three properties keep behaving exactly as they do. The method trims the name and the reason in the same null-tolerant way Create trims the store number into WkstName. It reads the clock once, so VoidTime and ModifyDate carry the same moment. ModifyDate belongs in there because a void is a modification of the receipt, and Create already stamps that column.

A concrete case: take receipt "03-1542" with VoidTime null, voided with the name " anna " and the reason "Wrong item". Under the present code a caller writes three properties, and VoidBy holds " anna " with its spaces unless the caller trims it. With the new method VoidBy is "anna", VoidReason is "Wrong item", VoidTime and ModifyDate are equal, and IsVoided turns from false to true. A second call with "ben" today overwrites the name; with the new method it throws an InvalidOperationException saying that receipt 03-1542 is already voided, and "anna" stays in place.

The refusal comes before any assignment, so a failed call leaves the receipt as it was. Because a wrong void can then no longer be corrected by voiding again, there has to be a way back. Unvoid clears all three columns and stamps ModifyDate, and it refuses a receipt that is not voided, so that a mistaken call does not pass silently or touch the date. It writes null into the two string columns. I expect the database to accept that, but it still has to be confirmed against the schema.

I leave the amounts, the receipt type and the archived flag alone. What a void means for sales totals is a reporting decision, and I know that the persistence helper builds query clauses from stored values such as Archived, ChangeDue and CreatedBy, so altering them as a side effect would be risky. Saving also stays with the caller, as it does after Create. Create itself needs no new assignment: it never writes VoidTime, so a new receipt should read as not voided, and I only extend its comment to say so.

A test should pin down that a fresh receipt is not voided, that voiding fills the three columns with trimmed text and one shared time, and that a second void throws and keeps the first name, reason and time. It should also check that taking the void back leaves all three null, that doing so on an open receipt throws without moving ModifyDate, and that Total is the same before and after. A null reason is worth one case as well, since it is accepted and stored as null.

@@ -85,6 +85,10 @@
         public static readonly EntityColumn TotalItemCountEntityColumn = Column("TotalItemCount", typeof(decimal));
         public static readonly EntityColumn TotalRecQtyEntityColumn = Column("TotalRecQty", typeof(decimal));
         public static readonly EntityColumn TotalSalesEntityColumn = Column("TotalSales", typeof(decimal?));
+        /// <summary>
+        /// VoidBy, VoidReason and VoidTime describe one void. ReceiptHeader.Void fills them
+        /// together and ReceiptHeader.Unvoid clears them together.
+        /// </summary>
         public static readonly EntityColumn VoidByEntityColumn = Column("VoidBy", typeof(string));
         public static readonly EntityColumn VoidReasonEntityColumn = Column("VoidReason", typeof(string));
         public static readonly EntityColumn VoidTimeEntityColumn = Column("VoidTime", typeof(DateTime?));
@@ -151,6 +155,11 @@
         public virtual string VoidBy { get { return GetColumnValue<string>(VoidByEntityColumn); } set { SetColumnValue(VoidByEntityColumn, value); } }
         public virtual string VoidReason { get { return GetColumnValue<string>(VoidReasonEntityColumn); } set { SetColumnValue(VoidReasonEntityColumn, value); } }
         public virtual DateTime? VoidTime { get { return GetColumnValue<DateTime?>(VoidTimeEntityColumn); } set { SetColumnValue(VoidTimeEntityColumn, value); } }
+        /// <summary>
+        /// A receipt is voided once it has a VoidTime. VoidBy and VoidReason are not consulted, as
+        /// either may be missing. This is not a column of its own.
+        /// </summary>
+        public bool IsVoided { get { return VoidTime.HasValue; } }
         public virtual string WkstName { get { return GetColumnValue<string>(WkstNameEntityColumn); } set { SetColumnValue(WkstNameEntityColumn, value); } }
         public CompanyLocation CompanyLocation { get { return GetParent<CompanyLocation>(EntityRelations.CompanyLocation_ReceiptHeader); } }
         public Customer Customer { get { return GetParent<Customer>(EntityRelations.Customer_ReceiptHeader); } }
@@ -205,7 +214,8 @@
             aEntity.ModifyDate = DateTime.Now;
             // SubTotal and TotalSales are nullable columns but start at 0, not null, like the
             // other totals assigned here. SubTotalAdj, TotalDiscounts, TotalItemCount, TotalRecQty
-            // and RestockingFee are not assigned by this method.
+            // and RestockingFee are not assigned by this method. Neither is VoidTime, so a new
+            // receipt is not voided.
             aEntity.SubTotal = 0;
             aEntity.Tax = 0;
             aEntity.Total = 0;
@@ -238,5 +248,34 @@
             // Saving it is left to the caller.
             return aEntity;
         }
+        /// <summary>
+        /// Voids the receipt: records who voided it, why and when, and updates ModifyDate. The
+        /// amounts are left as they are, and saving is left to the caller. Throws
+        /// InvalidOperationException if the receipt is already voided.
+        /// </summary>
+        public void Void(string pVoidBy, string pVoidReason)
+        {
+            if (IsVoided)
+                throw new InvalidOperationException("Receipt " + ReceiptNumFull + " is already voided.");
+            // The clock is read once, so VoidTime and ModifyDate hold the same moment.
+            DateTime aNow = DateTime.Now;
+            VoidBy = pVoidBy?.Trim();
+            VoidReason = pVoidReason?.Trim();
+            VoidTime = aNow;
+            ModifyDate = aNow;
+        }
+        /// <summary>
+        /// Takes back a void: clears its three columns and updates ModifyDate. Saving is left to
+        /// the caller. Throws InvalidOperationException if the receipt is not voided.
+        /// </summary>
+        public void Unvoid()
+        {
+            if (!IsVoided)
+                throw new InvalidOperationException("Receipt " + ReceiptNumFull + " is not voided.");
+            VoidBy = null;
+            VoidReason = null;
+            VoidTime = null;
+            ModifyDate = DateTime.Now;
+        }
     }
 }
